An entity can only take stock of its colliders once. Scanning again after the hierarchy changes throws, so a ship cannot gain or lose parts during play. Destroying an entity leaves its colliders in the static lookup for good, and an entity built without a prefab cannot be destroyed or change layer until a scan has run.

We want to be able to rescan at any time, and to bring in or release the colliders of a single part. A rescan must respect ignoreRaycast. Once an entity is destroyed, or a part is released, its colliders must no longer resolve to it.

The static collideHash is how a hit collider finds its way back to an entity, and updateColliders is what fills it here. It reads every collider under main, calls collideHash.Add for each one and stores the matching GameObjects in collidableChildren. That works for one scan of a hierarchy that never changes. The entry is written once, and neither a later scan nor destroy takes it out again.

The first consequence is the throw. Take an entity whose main holds two colliders, A and B. The first updateColliders puts both in collideHash. Suppose a part with collider C is then parented under main and updateColliders runs again. The present loop reaches A first, Hashtable.Add finds the key already there and throws an ArgumentException, so C is never registered. The present comment above that Add call says as much. With the new code the second run takes A and B out, then registers A, B and C, and colliders has length 3.

The second consequence is the leak. The present destroy sets each slot of colliders to null and destroys main, but leaves collideHash alone. In the same example, the two keys for A and B outlive the entity, and each one holds a reference to the PrefabEntity instance. A level that spawns and kills many opponents grows the table steadily. With the new code destroy takes those keys out first, so the entity adds nothing to the table once it is gone.

There is a behavioural side to that as well. GameObject.Destroy is deferred to the end of the frame, so a dead entity's colliders can still be hit by a ray in the same frame. LevelManager tests collideHash.ContainsKey(hit.collider) and then casts the value to a PrefabEntity, so today such a hit still resolves to the dead entity. After the change ContainsKey returns false at once. I consider that the right answer, but what LevelManager does when the test fails should be checked, since that path will now be taken slightly more often.

The third weakness is the entity built from an empty GameObject. Both colliders and collidableChildren stay null until updateColliders runs, so destroy fails on colliders.Length, and the layer and ignoreRaycast setters fail on their foreach after they have already changed main. Starting both fields as empty arrays states the truth, which is that the entity has no colliders yet, and it needs no test at each point of use. If a subclass compares either field with null to learn whether a scan has run, that comparison would need another look; I think it unlikely.

The smallest fix for the throw would be to replace Add with the indexer. I reject it for two reasons. It would leave entries behind for colliders that a rescan no longer finds, and it would let one entity silently take over a collider that another has registered. I keep Add, so a collider claimed by two entities still throws as it does now, and I skip only the colliders that this entity already holds.

To know what it holds, the entity needs its own record. The public colliders array looks like a candidate, but destroy nulls its slots and any subclass can write to it. A private list, _registeredColliders, is safer: a collider goes into it right after it goes into collideHash, and leaves it together with its key. The two public arrays are then rebuilt from that list, so code that reads them keeps working, and after a first scan they hold the same colliders in the same order as before.

A full rescan does not cover every case. When a part is shot off, the natural code destroys it and carries on, but because destruction is deferred, a rescan in the same frame still finds the dying colliders and registers them again. That is why I want removeColliders, which takes a part and drops its colliders immediately, and its counterpart addColliders. The removal includes inactive children, because a part may well be switched off before it is released. The scans keep ignoring inactive ones, as the present call does.

Someone will still destroy a part without releasing it. Its collider then compares equal to null under Unity's operator, although the managed reference is still there and still works as a hash key. Whenever the arrays are rebuilt I therefore look for registered colliders that Unity reports as null and remove both the key and the list entry. Without that step, reading gameObject on such a collider to fill collidableChildren would throw. Code that tests for null and merely skips the collider would leave the stale key in the table, which is the mistake to avoid here.

Layers need care too. The present updateColliders ends with layer = defaultLayer. That is harmless on a first scan, but if ignoreRaycast was turned on earlier, a rescan would put everything back on the default layer while the property still reads true. I move the choice between defaultLayer and Main.ignoreRaycastLayer into one private method, called by both the ignoreRaycast setter and updateColliders. With ignoreRaycast true, a rescan now leaves main and all collidable children on the ignore-raycast layer; with it false, they land on defaultLayer as today.

A layer set explicitly through the layer property is still replaced by a full rescan, which matches what updateColliders does now, and I say so in its comment. addColliders behaves differently on purpose: it copies main.layer to the new part's collider objects and touches nothing else. A part joining an entity that sits on some special layer, or that is currently ignored by raycasts, therefore falls in with the rest. A released part keeps whatever layer it had, since the entity no longer has a say in it.

Existing callers should see no difference in normal use. Rope and SnareZone call updateColliders themselves, and a first scan gives them the same registration and the same layer. SnareZone also calls base.destroy, so it gets the cleanup for free. Axone overrides destroy, and whether it reaches the base method has to be checked, because the keys stay behind if it does not. If a subclass assigns a new main and rescans, the colliders of the former main stop resolving to the entity, which follows from the rescan replacing the whole set.

Calling destroy twice stays harmless on this side. The first call empties the private list, so the second has nothing to unregister, and setting slots to null again changes nothing. In destroy I unregister before the slots are cleared and before main goes, although the order relative to the slots no longer matters now that the list is separate. I leave the array's length as it is, with null slots, because some code may still read it after death.

Tests should pin the table rather than the internals. Build an entity with two colliders, rescan, and expect two keys that both map to it; add a part and expect three; release it and expect two within the same frame. Destroy the entity and expect none. Turn ignoreRaycast on, rescan, and check the layer of main and of each child. Build an entity without a prefab, set its layer and destroy it without any scan. Finally, register one collider with two entities and expect the ArgumentException to remain.

@@ -1,9 +1,10 @@
 /*
  * Base for entities built from a Unity prefab or an empty GameObject. It keeps game coordinates in
- * _x, _y and _z and writes them into main with y negated. It registers every collider found in the
- * prefab in the static collideHash, so a hit collider can be traced back to its entity, and runs
- * an optional action list on each update. Layer changes are applied to main and to every
- * collider's GameObject together.
+ * _x, _y and _z and writes them into main with y negated. It registers every collider found under
+ * main in the static collideHash, so a hit collider can be traced back to its entity, and runs
+ * an optional action list on each update. The set of colliders can be scanned again, or changed
+ * one part at a time, while the entity lives, and destroy takes it out of collideHash. Layer
+ * changes are applied to main and to every collider's GameObject together.
  */
 using Transcripted.scripting;
 using System.Collections;
@@ -22,10 +23,13 @@
 		protected float _z;
 		protected ActionsCollection<PrefabEntity> _actionsCollection;
 		private GameObject _main;
-		public UnityEngine.Collider[] colliders;
-		public GameObject[] collidableChildren;
+		// Both arrays are rebuilt from _registeredColliders and stay empty until a first scan.
+		public UnityEngine.Collider[] colliders = new UnityEngine.Collider[0];
+		public GameObject[] collidableChildren = new GameObject[0];
 		private int _defaultLayer;
 		private bool _ignoreRaycast;
+		// The colliders this entity has put in collideHash, and so has to take out again.
+		private List<UnityEngine.Collider> _registeredColliders = new List<UnityEngine.Collider>();
 		
 		public static Hashtable collideHash = new Hashtable();// Associe un collider xyz de type PrefabEntity à l'instance en question.
 		
@@ -50,6 +54,7 @@
 			}
 			else
 			{
+				// No collider yet. Whoever fills main calls updateColliders or addColliders afterwards.
 				main = new GameObject();
 				main.layer = defaultLayer;
 			}
@@ -129,8 +134,8 @@
 		}
 		
 		/// <summary>
-		/// Reads only main but writes main and each collidable child. collidableChildren is filled
-		/// only by updateColliders, so this setter and ignoreRaycast expect it to have run.
+		/// Reads only main but writes main and each collidable child. Before any collider is
+		/// registered, this setter and ignoreRaycast change main alone.
 		/// </summary>
 		public int layer
 		{
@@ -159,40 +164,123 @@
 			{
 				// Switches between defaultLayer and the ignore-raycast layer; it does not restore
 				// whatever layer was set before.
-				int layer = defaultLayer;
+				_ignoreRaycast = value;
+				applyRaycastLayer();
+			}
+		}
+		
+		/// <summary>
+		/// Scans main and replaces the whole set of colliders of this entity. It can run as often as
+		/// the hierarchy changes. A layer set through the layer property is replaced by defaultLayer,
+		/// or by the ignore-raycast layer while ignoreRaycast is on.
+		/// </summary>
+		public void updateColliders()
+		{
+			UnityEngine.Collider[] found = _main.GetComponentsInChildren<UnityEngine.Collider>();
+			
+			unregisterColliders();
+			registerColliders(found);
+			applyRaycastLayer();
+		}
+		
+		/// <summary>
+		/// Registers the colliders of one part and gives them the current layer of main. The part is
+		/// expected to be under main already, otherwise the next updateColliders drops it.
+		/// </summary>
+		public void addColliders(GameObject p_part)
+		{
+			UnityEngine.Collider[] found = p_part.GetComponentsInChildren<UnityEngine.Collider>();
+			
+			registerColliders(found);
+			
+			foreach(UnityEngine.Collider partCollider in found)
+			{
+				partCollider.gameObject.layer = main.layer;
+			}
+		}
+		
+		/// <summary>
+		/// Releases the colliders of one part, inactive ones included, and leaves their layer alone.
+		/// Call it before destroying the part: Unity destroys at the end of the frame, so a scan in
+		/// the same frame would still find them.
+		/// </summary>
+		public void removeColliders(GameObject p_part)
+		{
+			foreach(UnityEngine.Collider partCollider in p_part.GetComponentsInChildren<UnityEngine.Collider>(true))
+			{
+				if(_registeredColliders.Remove(partCollider))
+				{
+					collideHash.Remove(partCollider);
+				}
+			}
+			
+			refreshColliderArrays();
+		}
+		
+		private void registerColliders(UnityEngine.Collider[] p_colliders)
+		{
+			foreach(UnityEngine.Collider found in p_colliders)
+			{
+				if(_registeredColliders.Contains(found)) continue;
 				
-				if (value) layer = Main.ignoreRaycastLayer;
-				
-				_ignoreRaycast = value;
-				
-				main.layer = layer;
-				foreach(GameObject child in collidableChildren)
+				// Hashtable.Add throws on a key that is already present, so a collider registered by
+				// another entity is never taken over silently.
+				collideHash.Add(found, this);
+				_registeredColliders.Add(found);
+			}
+			
+			refreshColliderArrays();
+		}
+		
+		private void unregisterColliders()
+		{
+			foreach(UnityEngine.Collider registered in _registeredColliders)
+			{
+				collideHash.Remove(registered);
+			}
+			
+			_registeredColliders.Clear();
+		}
+		
+		private void refreshColliderArrays()
+		{
+			for (int i = _registeredColliders.Count - 1; i >= 0; --i)
+			{
+				// A collider destroyed by Unity equals null here, but its reference is still a valid
+				// key, so its entry can and must be removed.
+				if(_registeredColliders[i] == null)
 				{
-					child.layer = layer;
+					collideHash.Remove(_registeredColliders[i]);
+					_registeredColliders.RemoveAt(i);
 				}
 			}
-		}
-		
-		public void updateColliders()
-		{
-			colliders = _main.GetComponentsInChildren<UnityEngine.Collider>();
+			
+			colliders = _registeredColliders.ToArray();
 			collidableChildren = new GameObject[colliders.Length];
 			for (int i = 0; i < colliders.Length; ++i)
 			{
-				// Hashtable.Add throws on a key that is already present, so running this twice on
-				// the same colliders fails.
-				collideHash.Add(colliders[i], this);
 				collidableChildren[i] = colliders[i].gameObject;
 			}
-			layer = defaultLayer;
-		}
-		
-		/// <summary>
-		/// Clears the array entries and destroys main, and Unity destroys main's child objects with
-		/// it.
+		}
+		
+		private void applyRaycastLayer()
+		{
+			int targetLayer = defaultLayer;
+			
+			if (_ignoreRaycast) targetLayer = Main.ignoreRaycastLayer;
+			
+			layer = targetLayer;
+		}
+		
+		/// <summary>
+		/// Takes the colliders out of collideHash, clears the array entries and destroys main, and
+		/// Unity destroys main's child objects with it. Hits later in the same frame no longer
+		/// resolve to this entity.
 		/// </summary>
 		override public void destroy()
 		{
+			unregisterColliders();
+			
 			for(int i = 0,l = colliders.Length;i<l;i++)
 			{
 				colliders[i] = null;
